Deferred actions can only be cancelled all at once. When one view model calls CancelAllDeferredActions to get rid of its own waiting work, everything else still pending is thrown away too, including actions that unrelated parts of the program queued and still need. We want callers to be able to mark a deferred action as belonging to them, whether it waits on a condition, on a condition with a retry limit, or on a plain delay, and later cancel only their own. Existing calls, including cancelling everything, must keep working as they do now.

The pending work lives in one static list, pendingActions, whose elements are bare DispatcherTimer objects. Nothing in an element says who queued it. CancelAllDeferredActions copies the list into an array, clears the list and stops every timer in the array. With only timers to look at, all or nothing is the only cancellation this class can offer.

That matters because the class is shared. HBusCommunicator queues work through DeferredExecutionManager.Execute, and so do several view models, while other view models such as PairControllerViewModel and ReplaceRemoteViewModel call CancelAllDeferredActions. Those callers probably mean to drop what they queued themselves before moving on, but the call reaches everyone's work. The victim gets no signal: its action simply never runs, which is hard to trace back to an unrelated screen.

A concrete case shows it. Suppose the list holds two timers, one queued by a view model with a three second retry and one queued by HBusCommunicator. The view model calls CancelAllDeferredActions today: the array gets both timers, the list goes from two entries to none, and both timers stop. With an owner recorded on the first one, the view model calls CancelDeferredActions(this) instead: one timer is taken out and stopped, one entry remains, and the communicator's timer keeps ticking.

So each entry needs an owner. I make the list hold a small private type, PendingTimer, which derives from DispatcherTimer and adds an Owner property. The alternative is a second collection mapping timers to owners, but then every place that adds or removes a timer has to keep two structures in step under the lock. With the owner on the timer, the existing add and remove calls carry it along for free. A separate wrapper object around the timer would also work, but it would force changes in code that only wants to stop the timer.

Another option is for Execute to return a handle that the caller keeps and cancels. That suits a caller with one action, but a view model with several would have to collect handles and forget finished ones, which duplicates the bookkeeping this class already does. It would also change the return type of methods that are used widely. An owner is something the caller already has, usually itself, and one call then covers everything it has queued.

For the entry points I prefer a distinct name, ExecuteFor, with the owner first. Adding an object parameter at the end of Execute would sit beside the overload that takes an int maxRetryAttempts in the same position. An int argument would still pick the int version, so it would compile, but whether a fourth argument means a limit or an owner would depend on its static type. A separate name removes that puzzle and leaves overload resolution for today's Execute calls alone.

There are three forms to cover: a condition, a condition with a retry limit, and a plain delay. If only the first accepted an owner, a caller with a delayed action would be back to cancelling everything. The real bodies move under ExecuteFor, and each corresponding Execute passes null as the owner. The shortest Execute, without an interval, goes on through the three-argument one. For the conditional form ExecuteFor keeps the usual default interval, DefaultRetryInterval, which is 1 second; the retry-limited form asks for both numbers explicitly, so it cannot be confused with the unlimited one.

The delay form works by giving a condition that is false on its first check and true on the next. Execute(action, 5) therefore fails the first check, sets waited, and succeeds when asked again five seconds later. ExecuteFor(owner, action, 5) uses exactly the same condition, so the timing is the same; the difference is that during those five seconds the entry carries the owner and can be cancelled by it. The retry-limited form likewise only has to forward the owner to the conditional one, and its local timer variable takes the new element type so that it still matches the list.

Owners are compared by reference. A view model that overrides Equals should not be able to cancel the work of another instance that merely looks equal, so ReferenceEquals is the right test. A null owner needs care: actions queued through the plain Execute all have a null Owner, so a naive comparison would let CancelDeferredActions(null) sweep away every unowned action, which is the very accident I want to prevent. That call therefore returns without cancelling anything, and the comment says so.

Cancellation follows the shape of the existing method. Matching entries are collected and removed while syncLock is held, and the timers are stopped afterwards, outside the lock. I walk the list from the end so that RemoveAt does not skip neighbours. The remaining entries keep their relative order. CancelAllDeferredActions still takes owned and unowned entries alike, because it copies and clears the whole list; only its local types follow the element type.

An action whose condition holds on the first check returns before any timer is created, so its owner is never stored and there is nothing to cancel later. For actions that do wait, the static list now references the owner until the action runs, is dropped or is cancelled. That is probably no new burden, since a view model's lambda usually captures the view model anyway. Callers that cancel everything today are not moved over by this; each one has to be checked for whether it relies on the wide sweep.

A test needs a running dispatcher, since the retries come from timer ticks. It should queue one action for owner A, one for owner B and one without an owner, cancel A, and then let the conditions hold: B's and the unowned action run, A's does not. It should repeat A's part for the delay and the retry-limited form, check that two owners that are equal but not identical stay separate, that cancelling with null changes nothing, and that CancelAllDeferredActions still stops all three.

@@ -17,8 +17,16 @@
         }
 
         private const int DefaultRetryInterval = 1;
-        private static readonly List<DispatcherTimer> pendingActions = new List<DispatcherTimer>();
+        private static readonly List<PendingTimer> pendingActions = new List<PendingTimer>();
         private static readonly object syncLock = new object();
+
+        /// <summary>
+        /// Timer of a pending action; Owner is null when the action was queued without an owner.
+        /// </summary>
+        private sealed class PendingTimer : DispatcherTimer
+        {
+            public object Owner { get; set; }
+        }
 
         public static void Execute(Action action, Func<bool> canExecute)
         {
@@ -27,13 +35,22 @@
 
         public static void Execute(Action action, Func<bool> canExecute, int retryInterval)
         {
+            ExecuteFor(null, action, canExecute, retryInterval);
+        }
+
+        /// <summary>
+        /// As Execute with a condition, but while the action is pending it belongs to the given owner
+        /// and can be cancelled with CancelDeferredActions.
+        /// </summary>
+        public static void ExecuteFor(object owner, Action action, Func<bool> canExecute, int retryInterval = DefaultRetryInterval)
+        {
             if (canExecute())
             {
                 action();
                 return;
             }
 
-            DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(retryInterval) };
+            PendingTimer timer = new PendingTimer { Interval = TimeSpan.FromSeconds(retryInterval), Owner = owner };
             timer.Tick += (sender, e) =>
             {
                 if (!canExecute())
@@ -59,13 +76,42 @@
 
         public static void CancelAllDeferredActions()
         {
-            DispatcherTimer[] timers;
+            PendingTimer[] timers;
             lock (syncLock)
             {
                 timers = pendingActions.ToArray();
                 pendingActions.Clear();
             }
-            foreach (DispatcherTimer timer in timers)
+            foreach (PendingTimer timer in timers)
+            {
+                timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Cancels only the pending actions of the given owner (the same instance, not an equal one).
+        /// Actions queued without an owner are never matched, so null cancels nothing.
+        /// </summary>
+        public static void CancelDeferredActions(object owner)
+        {
+            if (owner == null)
+            {
+                return;
+            }
+
+            List<PendingTimer> timers = new List<PendingTimer>();
+            lock (syncLock)
+            {
+                for (int i = pendingActions.Count - 1; i >= 0; i--)
+                {
+                    if (ReferenceEquals(pendingActions[i].Owner, owner))
+                    {
+                        timers.Add(pendingActions[i]);
+                        pendingActions.RemoveAt(i);
+                    }
+                }
+            }
+            foreach (PendingTimer timer in timers)
             {
                 timer.Stop();
             }
@@ -76,8 +122,16 @@
         /// </summary>
         public static void Execute(Action action, int delayInSeconds)
         {
+            ExecuteFor(null, action, delayInSeconds);
+        }
+
+        /// <summary>
+        /// As Execute with a delay, but while the action is pending it belongs to the given owner.
+        /// </summary>
+        public static void ExecuteFor(object owner, Action action, int delayInSeconds)
+        {
             bool waited = false;
-            Execute(action, () => { bool due = waited; waited = true; return due; }, delayInSeconds);
+            ExecuteFor(owner, action, () => { bool due = waited; waited = true; return due; }, delayInSeconds);
         }
 
         /// <summary>
@@ -86,14 +140,22 @@
         /// </summary>
         public static void Execute(Action action, Func<bool> canExecute, int retryInterval = DefaultRetryInterval, int maxRetryAttempts = 0)
         {
-            DispatcherTimer timer = null;
+            ExecuteFor(null, action, canExecute, retryInterval, maxRetryAttempts);
+        }
+
+        /// <summary>
+        /// As Execute with a retry limit, but while the action is pending it belongs to the given owner.
+        /// </summary>
+        public static void ExecuteFor(object owner, Action action, Func<bool> canExecute, int retryInterval, int maxRetryAttempts)
+        {
+            PendingTimer timer = null;
             int attempts = 0;
             int pendingBefore;
             lock (syncLock)
             {
                 pendingBefore = pendingActions.Count;
             }
-            Execute(action, () =>
+            ExecuteFor(owner, action, () =>
             {
                 if (canExecute())
                 {
